The operation card on the drivers page is put together by hand, piece by piece. Its headings, text lines, optional notes and the confirm/cancel button row are each spelled out again for every state of the card, so a change to spacing or to how an absent note is handled has to be repeated in many spots and can easily drift between states. Simplify how the card's contents are built so that each kind of element is described once. What the user sees and what the buttons do must stay exactly as they are.

The operation card has several faces: a running operation, a batch result, a single result, the question about continuing without a restore point, and the ordinary confirmation. Every one of them fills the same OperationPanel, and every one does it with the same long expression: take OperationPanel.Children, call Add, wrap a Label, and pass a Thickness in which only the top value ever matters. The content differs between the faces, but the construction does not.

Three kinds of repetition stand out. The heading is written three times, always at size 17 in TextBrush with no margin and a semi-bold weight. The notes that may be absent are guarded four times by the same null check around a single Add. The row with a primary button that runs the pending action and a secondary one that drops it is built twice, once under the local name row and once under buttons, with the same top margin of 10.

None of this is wrong today, as far as I can read it. The cost is in the next change. If the heading size moves, three spots have to move with it, and the one for the missing restore point is wrapped differently from the others, so a plain text search can miss it. If the two button rows drift, the user gets two questions on the same card that are laid out differently for no reason.

I want three small private methods next to CloseButton, which already plays this role for the closing button. AddOperationTitle adds the heading. AddOperationLine adds a line of text given its size, brush and top distance. AddOperationChoice adds the pair of buttons. All three write straight to OperationPanel, since every caller targets that panel, and passing it in each time would only bring back part of the noise I am removing.

AddOperationLine takes a nullable text and adds nothing when it is null. That moves the four guards for StopNote, the batch RestorePoint, Detail and the single RestorePoint into one place, and the result branches become a plain sequence of lines in display order. The check stays a strict comparison with null and does not become an IsNullOrEmpty test, because the present guards let an empty string through and I do not want to alter that quietly.

The same method also serves lines that are always present, such as the phase text or the warning. For those, a null would now be skipped where today it is handed to Label. Label most likely takes a non-nullable string, as the guards before it suggest, so this should be a case that the declared types already rule out. I see no reason for a second method just to keep that distinction.

Another way would be to change Label itself so that it takes a panel and a top distance, and use it for the whole page. Label is probably used by the other panels too, so that would pull the driver list and the history into a change that is about one card. It would also mix building an element with placing it. Keeping Label as the builder and putting a thin layer over it for this card is the smaller step.

I also consider merging the batch and single results into one shared shape, since both show a toned title, some notes and a close button. They are not quite the same, though. The batch puts its restore point 8 below the previous line and has a list of toned bullets, while the single result uses 4 for both of its notes. A common shape would have to carry those distances and brushes as data, which is more machinery than the two short branches that remain.

Take a batch result whose StopNote is null and whose RestorePoint is "Restore point created". Under the present lines the first guard fails and adds nothing, and the second adds one label at size 12 in MutedBrush with a top margin of 8. Under the new lines the first call receives null and returns without adding anything, and the second adds the same label with the same size, brush and margin. The close button still follows as the last child.

Take next a confirmation with three steps. Today the loop produces lines starting with "1. ", "2. " and "3. ", with top margins of 10, 6 and 6. The conditional on index moves into the top argument of AddOperationLine, so the numbers and the margins come out the same. The fallback to an empty array for a null Items stays as it is, because a loop over a null list is a different problem from a line with null text.

The button row needs the most care, because it decides what a click does. The question about the missing restore point must run the pending action with proceedWithoutRestorePoint set to true, and the ordinary confirmation must run it with false. I keep that as a parameter of the same name on AddOperationChoice and name the argument at both calls, so the difference between the two questions stays readable at the spot where it matters. CancelPending is the second button in both cases, as now.

The captions stay with their callers. One face reads them from the localization service under "UI.Drivers.Confirm.NoRestoreContinue" and "UI.Drivers.Confirm.Cancel", the other takes them from the confirmation view. The shared method only receives two strings and knows nothing about where they come from. The button that cancels a running operation is left out, since it is a lone button with its own cancellation, and so is CloseButton, which already exists once.

The new methods are private and nothing existing is renamed. CloseButton and CancelPending keep their signatures, and other code for this page uses both names, so that matters. The comments about the numbering of steps, the null Items and the re-run with proceedWithoutRestorePoint remain true and stay beside the code they describe. No text, size, colour or order changes, so a user should notice nothing.

A test, if one is written, should pin down the children of OperationPanel for each face, in order, with their text and margins. The most useful cases are a batch result with and without its StopNote and RestorePoint, a single result with a null Detail, and both questions. For the questions it should click the primary button and check which value of proceedWithoutRestorePoint reaches the batch service, because swapping true and false is a mistake here that the compiler would not catch. Such a test probably has to run on an STA thread, as WPF controls usually demand.

@@ -653,10 +653,10 @@
             OperationCard.Visibility = Visibility.Visible;
             // Deconstructs the positional record in declaration order.
             var (title, phase, percent, running, canCancel, result, batch) = operation;
-            OperationPanel.Children.Add(Label(title, 17, TextBrush, new Thickness(0), FontWeights.SemiBold));
+            AddOperationTitle(title);
             if (running)
             {
-                OperationPanel.Children.Add(Label(phase, 13, TextBrush, new Thickness(0, 8, 0, 0)));
+                AddOperationLine(phase, 13, TextBrush, 8);
                 // A percent of zero or less shows an indeterminate bar. For example, the initial
                 // CreatingRestorePoint state at 0 animates, and a report of 40 fills 40 of the 100
                 // range.
@@ -685,39 +685,22 @@
             }
             else if (batch is { } batchResult)
             {
-                OperationPanel.Children.Add(Label(batchResult.Title, 13, ToneBrush(batchResult.Tone), new Thickness(0, 8, 0, 0)));
+                AddOperationLine(batchResult.Title, 13, ToneBrush(batchResult.Tone), 8);
                 foreach (var line in batchResult.Lines)
                 {
-                    OperationPanel.Children.Add(Label("• " + line.Text, 12, ToneBrush(line.Tone), new Thickness(0, 4, 0, 0)));
+                    AddOperationLine("• " + line.Text, 12, ToneBrush(line.Tone), 4);
                 }
 
-                if (batchResult.StopNote != null)
-                {
-                    OperationPanel.Children.Add(Label(batchResult.StopNote, 12, OldBrush, new Thickness(0, 8, 0, 0)));
-                }
-
-                if (batchResult.RestorePoint != null)
-                {
-                    OperationPanel.Children.Add(Label(batchResult.RestorePoint, 12, MutedBrush, new Thickness(0, 8, 0, 0)));
-                }
+                AddOperationLine(batchResult.StopNote, 12, OldBrush, 8);
+                AddOperationLine(batchResult.RestorePoint, 12, MutedBrush, 8);
 
                 OperationPanel.Children.Add(CloseButton(loc));
             }
             else if (result is { } singleResult)
             {
-                OperationPanel.Children.Add(Label(singleResult.Title, 13, ToneBrush(singleResult.Tone),
-                    new Thickness(0, 8, 0, 0)));
-                if (singleResult.Detail != null)
-                {
-                    OperationPanel.Children.Add(Label(singleResult.Detail, 12, MutedBrush,
-                        new Thickness(0, 4, 0, 0)));
-                }
-
-                if (singleResult.RestorePoint != null)
-                {
-                    OperationPanel.Children.Add(Label(singleResult.RestorePoint, 12, MutedBrush,
-                        new Thickness(0, 4, 0, 0)));
-                }
+                AddOperationLine(singleResult.Title, 13, ToneBrush(singleResult.Tone), 8);
+                AddOperationLine(singleResult.Detail, 12, MutedBrush, 4);
+                AddOperationLine(singleResult.RestorePoint, 12, MutedBrush, 4);
 
                 OperationPanel.Children.Add(CloseButton(loc));
             }
@@ -738,48 +721,38 @@
         var restoreReason = pending.RestoreDecisionReason;
         if (restoreReason != null)
         {
-            OperationPanel.Children.Add(Label(loc.Get("UI.Drivers.Confirm.NoRestoreTitle"), 17,
-                TextBrush, new Thickness(0), FontWeights.SemiBold));
-            OperationPanel.Children.Add(Label(
+            AddOperationTitle(loc.Get("UI.Drivers.Confirm.NoRestoreTitle"));
+            AddOperationLine(
                 loc.Format("UI.Drivers.Confirm.NoRestoreBody",
                     DriversPresentation.DescribeReason(restoreReason, null, loc)),
-                13, OldBrush, new Thickness(0, 8, 0, 0)));
-            OperationPanel.Children.Add(Label(loc.Get("UI.Drivers.Restore.Hint"), 12, MutedBrush,
-                new Thickness(0, 4, 0, 0)));
-            var row = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+                13, OldBrush, 8);
+            AddOperationLine(loc.Get("UI.Drivers.Restore.Hint"), 12, MutedBrush, 4);
             // Continuing re-runs the same pending candidates with proceedWithoutRestorePoint set.
-            row.Children.Add(SmallButton(loc.Get("UI.Drivers.Confirm.NoRestoreContinue"),
-                () => RunPendingAsync(proceedWithoutRestorePoint: true), primary: true));
-            row.Children.Add(SmallButton(loc.Get("UI.Drivers.Confirm.Cancel"), CancelPending, primary: false));
-            OperationPanel.Children.Add(row);
+            AddOperationChoice(
+                loc.Get("UI.Drivers.Confirm.NoRestoreContinue"),
+                loc.Get("UI.Drivers.Confirm.Cancel"),
+                proceedWithoutRestorePoint: true);
             return;
         }
 
         var confirmation = DriversPresentation.DescribeCandidateConfirmation(pending.Candidates, loc, culture);
-        OperationPanel.Children.Add(Label(confirmation.Title, 17, TextBrush, new Thickness(0),
-            FontWeights.SemiBold));
+        AddOperationTitle(confirmation.Title);
         // Items may be null, for example when there are no per-item lines, so an empty array is
         // used instead.
         foreach (var item in confirmation.Items ?? System.Array.Empty<string>())
         {
-            OperationPanel.Children.Add(Label("• " + item, 12, OfferBrush, new Thickness(0, 4, 0, 0)));
+            AddOperationLine("• " + item, 12, OfferBrush, 4);
         }
 
         // Steps are numbered from 1. The first step gets a wider top margin so the list separates
         // from the items above.
         for (var index = 0; index < confirmation.Steps.Count; index++)
         {
-            OperationPanel.Children.Add(Label(
-                $"{index + 1}. {confirmation.Steps[index]}", 13, TextBrush,
-                new Thickness(0, index == 0 ? 10 : 6, 0, 0)));
-        }
-
-        OperationPanel.Children.Add(Label(confirmation.Warning, 12, OldBrush, new Thickness(0, 10, 0, 0)));
-        var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
-        buttons.Children.Add(SmallButton(confirmation.Confirm,
-            () => RunPendingAsync(proceedWithoutRestorePoint: false), primary: true));
-        buttons.Children.Add(SmallButton(confirmation.Cancel, CancelPending, primary: false));
-        OperationPanel.Children.Add(buttons);
+            AddOperationLine($"{index + 1}. {confirmation.Steps[index]}", 13, TextBrush, index == 0 ? 10 : 6);
+        }
+
+        AddOperationLine(confirmation.Warning, 12, OldBrush, 10);
+        AddOperationChoice(confirmation.Confirm, confirmation.Cancel, proceedWithoutRestorePoint: false);
     }
 
     /// <summary>
@@ -807,6 +780,39 @@
             _operation = null;
             Render();
         }, primary: false, new Thickness(0, 10, 0, 0));
+    }
+
+    /// <summary>
+    /// Adds the heading of the operation card, in whichever state the card is.
+    /// </summary>
+    private void AddOperationTitle(string text)
+    {
+        OperationPanel.Children.Add(Label(text, 17, TextBrush, new Thickness(0), FontWeights.SemiBold));
+    }
+
+    /// <summary>
+    /// Adds one text line to the operation card with the given top margin. A null text adds
+    /// nothing, so optional notes can be passed as they are.
+    /// </summary>
+    private void AddOperationLine(string? text, double size, Brush foreground, double top)
+    {
+        if (text != null)
+        {
+            OperationPanel.Children.Add(Label(text, size, foreground, new Thickness(0, top, 0, 0)));
+        }
+    }
+
+    /// <summary>
+    /// Adds the button row of a question on the operation card: the primary button runs the
+    /// pending action, the other one drops it.
+    /// </summary>
+    private void AddOperationChoice(string confirm, string cancel, bool proceedWithoutRestorePoint)
+    {
+        var buttons = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
+        buttons.Children.Add(SmallButton(confirm,
+            () => RunPendingAsync(proceedWithoutRestorePoint), primary: true));
+        buttons.Children.Add(SmallButton(cancel, CancelPending, primary: false));
+        OperationPanel.Children.Add(buttons);
     }
 
     private void CancelPending()
